Pages without a title of their own get a poor window caption. The root page of a site ends up with an empty caption, and a file whose name contains spaces shows raw percent escapes. We want untitled pages to carry a readable name: the decoded last part of the address, or the site's host and any non-default port when that part is blank, so users can tell open windows apart.

UpdateWindowTitle takes the panel's DocumentTitle, and only when that is null or empty does it build a name from the address. The fallback picks the last entry of BrowserUri.Segments and strips the slashes. That works for a plain file name but has two gaps. For a root address the only segment is "/", so stripping it leaves nothing, and the next check settles on an empty string as the window text. And Segments holds the escaped form of the path, so whatever was encoded in the address appears encoded in the caption.

Some values make this concrete. An untitled page whose path is "/my%20report.html" is captioned "my%20report.html" today and becomes "my report.html". An untitled root page served on port 8080 has an empty caption today and becomes the host followed by ":8080". A path ending in "docs/" gives "docs" both before and after, because its last segment has neither escapes nor blank content.

For the blank case I use Authority rather than Host, because it adds the port when that is not the scheme's default. Two local servers differing only in port would otherwise have the same caption. The full address would also fill the gap, but it is long for a caption, and the existing fallback clearly aims for a short name. I put the address logic in its own private method, since it now has a second fallback inside it and UpdateWindowTitle reads better as "page title, else name from the address". That method starts from an empty string and never returns null, so the separate step that turned a null or empty title into an empty string is no longer needed.

The order of operations matters. Slashes are removed before decoding, so a segment such as "a%2Fb" reads as "a/b" instead of losing its encoded slash. Trimming comes after decoding, so a last segment of just "%20" counts as blank and falls through to the host. The bare catch stays around the whole lookup: a missing address, or a relative one for which Segments throws, still gives an empty caption rather than an exception inside a navigation event. An address without any host and with a blank last segment also remains empty, because there is nothing better to show.

A page with its own title never reaches this code, so its caption is unaffected, and the ordinal comparison before assigning Text still avoids needless updates. Tests should pin down the escaped file name, the root address with and without an explicit port, the "%20" segment, the trailing slash, and a null address giving an empty caption. They should also confirm that a non-empty DocumentTitle wins. Code that looks up windows by their caption would notice the new names; that is probably rare, but it is worth checking.

@@ -148,25 +148,36 @@
             title = mWebBrowserPanel.DocumentTitle;
             if (string.IsNullOrEmpty(title))
             {
-                try
-                {
-                    title = mWebBrowserPanel.BrowserUri.Segments[mWebBrowserPanel.BrowserUri.Segments.Length - 1];
-                    title = title.Replace("/", string.Empty);
-                }
-                catch
-                {
-                }
-            }
-
-            if (string.IsNullOrEmpty(title))
-            {
-                title = string.Empty;
+                title = GetTitleFromUri();
             }
 
             if (string.Compare(this.Text, title, StringComparison.Ordinal) != 0)
             {
                 this.Text = title;
             }
+        }
+
+        /// <summary>
+        /// Title for a page that has none of its own: the unescaped last segment of the address, or
+        /// the host with any non-default port when that is blank; empty if it cannot be read.
+        /// </summary>
+        private string GetTitleFromUri()
+        {
+            string title = string.Empty;
+            try
+            {
+                Uri uri = mWebBrowserPanel.BrowserUri;
+                string segment = uri.Segments[uri.Segments.Length - 1].Replace("/", string.Empty);
+                title = Uri.UnescapeDataString(segment).Trim();
+                if (title.Length == 0)
+                {
+                    title = uri.Authority;
+                }
+            }
+            catch
+            {
+            }
+            return title;
         }
 
         private void Browser_Navigated(object sender, WebBrowserNavigatedEventArgs e)
